Looking up measure configuration groups by production equipment version never brings their Measures along, while the lookup by specification does. A caller who starts from an equipment version and needs the measures has no way to ask this repository for them in the same read. Let callers of the version lookup choose whether each group's Measures are loaded with the groups. Existing calls that pass only the version id must keep returning what they return today, without Measures, because some callers need only the groups themselves.

The lookup by production equipment version filters MeasureConfigurationGroups on ProductionEquipmentVersion.Id and hands the result back through AsEnumerable. Its own comment says that Measures are not included, and the file's header says the same while noting that the specification lookup does bring them. So the two lookups return the same entity type with different amounts loaded, and someone who holds only a version id cannot ask for the fuller form. What they see on reading Measures afterwards depends on how the context is configured: probably either further reads per group or an empty collection. I would have to check which, but neither is a good answer.

The caller cannot repair this from outside. The method returns IEnumerable, so once the result leaves the repository there is no query left to attach an Include to. The choice has to be made here, before AsEnumerable. Always including Measures would be the shortest route, but it makes every present caller pay for rows it may not use and changes what it gets. I prefer an explicit choice, as a second form of FindMeasureConfigurationGroupByProductionEquipmentVersion that takes a bool named includeMeasures.

I add a separate overload instead of giving the existing method an optional parameter. The repository probably fulfils a contract that declares the one-argument form, and C# does not accept a method with an extra optional parameter as the implementation of that member. Code already compiled against the one-argument signature would also stop binding. The existing method therefore keeps its signature and its query as they stand. When includeMeasures is false, the overload simply calls it, so the two cannot drift apart for that case. When it is true, the overload builds the same filter and adds Include for Measures. That repeats one Where condition, which I accept because the existing method's IEnumerable result cannot be extended, and leaving its query alone is the surest way to keep current callers unaffected.

Take version id 7 with two matching groups, each having measures. Today the only call is the one with 7, and it yields the two groups with no request for Measures. Afterwards that call yields exactly the same, and so does passing 7 and false. Passing 7 and true yields the same two groups with their Measures loaded alongside. For an id that no group refers to, say 99, all forms yield an empty sequence. A matching group that has no measures should still come back with true, since Include only widens what is loaded and does not filter.

Execution stays deferred in the new form, because it also ends in AsEnumerable. The context must still be usable when the caller enumerates, and I state in the documentation that the query runs at that point. The header's remark that the version lookup works without the include becomes incomplete, so I correct it, and the comment in the existing method points to the new choice. Callers who reach the repository through its interface will probably need the overload declared there before they can use it; that is a follow-up in the contract, and the class compiles without it.

A test should pin down three things against a context with groups for two versions: the one-argument call and the call with false return the same groups, the call with true returns those groups with Measures populated, and groups of the other version never appear. Checking the loaded measures needs a real provider, or a fresh context after seeding, because entities already tracked could make Measures look loaded when the query never asked for them.

@@ -2,7 +2,7 @@
  * Reads measure configuration groups from the equipment context, which the base repository exposes
  * as StoreContext and which is cast to IEquipmentContext to reach MeasureConfigurationGroups. One
  * lookup filters by a specification and brings each group's Measures along; the other filters by
- * production equipment version without that include.
+ * production equipment version and leaves Measures out unless the caller asks for them.
  */
 using Dalnonia.SICom.Domain.Equipment.Contracts;
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -45,14 +45,41 @@
                     select measureConfigurationGroup).AsEnumerable<MeasureConfigurationGroup>();
         }
 
+        /// <summary>
+        /// Finds the groups of a production equipment version, without their Measures.
+        /// </summary>
+        /// <param name="productionEquipmentVersionId">The production equipment version id.</param>
+        /// <returns>The matching groups. The query runs when the caller enumerates them.</returns>
         public IEnumerable<MeasureConfigurationGroup> FindMeasureConfigurationGroupByProductionEquipmentVersion(int productionEquipmentVersionId)
         {
             // This matches groups whose related version has the given Id. Measures are not
-            // included here.
+            // included here; the overload with includeMeasures can bring them along.
             return (from measureConfigurationGroup in (StoreContext as IEquipmentContext)
                     .MeasureConfigurationGroups
                     .Where(x => x.ProductionEquipmentVersion.Id == productionEquipmentVersionId)                    
                     select measureConfigurationGroup).AsEnumerable<MeasureConfigurationGroup>();
         }
+
+        /// <summary>
+        /// Finds the groups of a production equipment version, optionally with their Measures.
+        /// </summary>
+        /// <param name="productionEquipmentVersionId">The production equipment version id.</param>
+        /// <param name="includeMeasures">True to load each group's Measures along with the group.</param>
+        /// <returns>The matching groups. The query runs when the caller enumerates them.</returns>
+        public IEnumerable<MeasureConfigurationGroup> FindMeasureConfigurationGroupByProductionEquipmentVersion(int productionEquipmentVersionId, bool includeMeasures)
+        {
+            if (!includeMeasures)
+            {
+                return FindMeasureConfigurationGroupByProductionEquipmentVersion(productionEquipmentVersionId);
+            }
+
+            // Include has to be applied before AsEnumerable, so the result of the lookup above
+            // cannot be extended and the same filter is repeated here.
+            return (from measureConfigurationGroup in (StoreContext as IEquipmentContext)
+                    .MeasureConfigurationGroups
+                    .Where(x => x.ProductionEquipmentVersion.Id == productionEquipmentVersionId)
+                    .Include(x => x.Measures)
+                    select measureConfigurationGroup).AsEnumerable<MeasureConfigurationGroup>();
+        }
     }
 }
